The audit search states every filter twice: once where it decides whether the filter applies, and again where it supplies the value. The two halves are tied only by a matching parameter name, so adding or changing a filter means keeping separate lists in step. Values also go to the server for filters nobody set, including the marker date for an unset date, which SQL Server probably refuses. Each filter should be stated once, and only set filters should send a value. The repeated status parsing should go too. Searches that work today must return the same rows in the same order.

The search has seven optional filters, and each one lives in two places. First a run of if statements appends text such as I.TenantId = @tenantId to the conditions list. Then, inside the command callback, a second run adds a parameter for every one of the seven, whether or not its condition was appended. Nothing but the spelling of the parameter name links the halves, so a new filter that gets a condition but no parameter still compiles and fails only when someone uses it.

The second list also has to cope with values that are not there. The three string filters are cast to object and coalesced to DBNull.Value, and the two statuses repeat a HasValue test that the conditions have already made. All that work is for parameters the query text never mentions. If the parameter is created only where the condition is created, the value is known to be present and those fallbacks have no reason to exist.

The dates show that the unconditional list is more than untidy. DateTime.MinValue is the marker for an unset date, and the condition respects it, yet the same value is still passed as @fromDate or @toDate. AddWithValue normally maps a DateTime to SQL Server's datetime type, whose range begins in 1753, so a marker from year 1 does not fit. Assuming cmd is the ordinary SQL Server command, which it probably is, a search that leaves a date unset is refused even though its query never refers to that parameter. Sending only the set filters removes that, and since a caller would notice it, the task says so openly.

My approach is to collect the values in a dictionary keyed by parameter name, beside the conditions list, and to fill both through one small private method, AddFilter. It takes the left part of the comparison, the parameter name and the value. It builds the condition from the first two and stores the third under the same name, so one string serves both the query and the parameter. The command callback then just walks the dictionary.

I considered keeping the two lists and wrapping each AddWithValue in the same test as its condition. That would stop the unset values, but it would double the tests and make the drift easier, not harder. Moving the tests into the helper is also possible, but what counts as unset differs: empty for strings, MinValue for dates, no value for statuses. One helper guessing among these from an object would hide rules that read well at the call site, so the if statements stay.

Take a search with TenantId "t1", CurrentStatus set to Completed and nothing else. Today the conditions come out as 1 = 1 AND I.TenantId = @tenantId AND A.CurrentStatus = @currentStatus, and seven parameters are sent, two of them the marker date and three of them DBNull if the other strings are null. With the new code the condition text is the same, character for character, and exactly two parameters are sent: @tenantId with "t1" and @currentStatus with "Completed". The ORDER BY A.DateTime that follows is unchanged.

With no filter set at all, the clause is still just 1 = 1, the dictionary is empty and the loop adds nothing. An empty string for a run id behaves like null for filtering, as it does now; the only difference is that the empty string is no longer sent. When both dates are set, the comparisons remain >= and <=, so both ends stay inclusive. Parameters are matched by name, so the order in which the dictionary yields them has no bearing on the result.

The row mapping has a smaller repetition of its own: the Enum.Parse call with its cast and typeof appears for both the previous and the current status. I give it a name, ParseStatus, and use it twice. The DBNull check stays with the previous status only. Folding it into the helper would make the current status nullable as well, and unwrapping a missing one would then raise a different exception from the one Enum.Parse raises now. That is not a difference I want to slip into a tidy-up.

The comment explaining that every parameter is added regardless becomes false, so it goes. The header's account of the search path gains the fact that values are sent only for the fields in use. The new methods are private and static, and the public search method keeps its signature, so callers have nothing to adapt.

A test should pin the pairing: for each filter alone, exactly one parameter is sent and its name appears in the query text; for none, no parameters are sent. Against a real database, a search with both dates unset should complete and return its rows in time order. A row with a NULL previous status should still come back with no value there, and its current status should still parse.

@@ -2,9 +2,9 @@
  * Writes and searches rows of the WFTrackAudit table, each recording one move of a task run from a
  * previous tracking status to a current one. The save path sends one SQL batch per audit through
  * WorkflowDbHelper.Execute, and that batch decides on the server whether the row is written. The
- * search path builds a WHERE clause from whichever filter fields are set and joins each audit row
- * to its task run and workflow instance. It reads the rows ordered by time and then cuts a page
- * out of the list in memory.
+ * search path builds a WHERE clause from whichever filter fields are set, sends parameter values
+ * for those fields alone, and joins each audit row to its task run and workflow instance. It reads
+ * the rows ordered by time and then cuts a page out of the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,31 @@
             // "1 = 1" keeps the WHERE clause valid when no filter is set and lets every real
             // condition be joined with AND.
             var conditions = new List<string> { "1 = 1" };
-            if (!string.IsNullOrEmpty(searchParameter.TenantId)) conditions.Add("I.TenantId = @tenantId");
-            if (!string.IsNullOrEmpty(searchParameter.WfInstanceId)) conditions.Add("R.WfInstanceId = @wfInstanceId");
-            if (!string.IsNullOrEmpty(searchParameter.WfTaskInstanceRunId)) conditions.Add("A.WFTaskInstanceRunId = @taskRunId");
+            // The values to send, keyed by parameter name. AddFilter fills it together with the
+            // conditions, so a filter that is not set adds nothing to either.
+            var filterValues = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(searchParameter.TenantId)) AddFilter(conditions, filterValues, "I.TenantId =", "@tenantId", searchParameter.TenantId);
+            if (!string.IsNullOrEmpty(searchParameter.WfInstanceId)) AddFilter(conditions, filterValues, "R.WfInstanceId =", "@wfInstanceId", searchParameter.WfInstanceId);
+            if (!string.IsNullOrEmpty(searchParameter.WfTaskInstanceRunId)) AddFilter(conditions, filterValues, "A.WFTaskInstanceRunId =", "@taskRunId", searchParameter.WfTaskInstanceRunId);
             // DateTime.MinValue marks an unset date, so that value never filters.
-            if (searchParameter.FromDate != DateTime.MinValue) conditions.Add("A.DateTime >= @fromDate");
-            if (searchParameter.ToDate != DateTime.MinValue) conditions.Add("A.DateTime <= @toDate");
-            if (searchParameter.PreviousStatus.HasValue) conditions.Add("A.PreviousStatus = @previousStatus");
-            if (searchParameter.CurrentStatus.HasValue) conditions.Add("A.CurrentStatus = @currentStatus");
+            if (searchParameter.FromDate != DateTime.MinValue) AddFilter(conditions, filterValues, "A.DateTime >=", "@fromDate", searchParameter.FromDate);
+            if (searchParameter.ToDate != DateTime.MinValue) AddFilter(conditions, filterValues, "A.DateTime <=", "@toDate", searchParameter.ToDate);
+            if (searchParameter.PreviousStatus.HasValue) AddFilter(conditions, filterValues, "A.PreviousStatus =", "@previousStatus", searchParameter.PreviousStatus.Value.ToString());
+            if (searchParameter.CurrentStatus.HasValue) AddFilter(conditions, filterValues, "A.CurrentStatus =", "@currentStatus", searchParameter.CurrentStatus.Value.ToString());
             WorkflowDbHelper.Execute("SELECT A.WFTaskInstanceRunId, R.WfInstanceId, A.PreviousStatus, A.CurrentStatus, A.DateTime FROM WFTrackAudit A " +
                 "INNER JOIN WFInstanceTaskRun R ON A.WFTaskInstanceRunId = R.WfInstanceTaskRunId INNER JOIN WFInstance I ON R.WfInstanceId = I.WfInstanceId WHERE " +
                 string.Join(" AND ", conditions) + " ORDER BY A.DateTime", cmd =>
             {
-                // Every parameter is added even when its condition was not appended; unused ones
-                // are simply not referenced by the query text.
-                cmd.Parameters.AddWithValue("@tenantId", (object)searchParameter.TenantId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@wfInstanceId", (object)searchParameter.WfInstanceId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@taskRunId", (object)searchParameter.WfTaskInstanceRunId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@fromDate", searchParameter.FromDate);
-                cmd.Parameters.AddWithValue("@toDate", searchParameter.ToDate);
-                cmd.Parameters.AddWithValue("@previousStatus", searchParameter.PreviousStatus.HasValue ? (object)searchParameter.PreviousStatus.Value.ToString() : DBNull.Value);
-                cmd.Parameters.AddWithValue("@currentStatus", searchParameter.CurrentStatus.HasValue ? (object)searchParameter.CurrentStatus.Value.ToString() : DBNull.Value);
+                foreach (KeyValuePair<string, object> filter in filterValues)
+                {
+                    cmd.Parameters.AddWithValue(filter.Key, filter.Value);
+                }
             }, reader => audits.Add(new WFTrackAudit
             {
                 WfTaskInstanceRunId = reader["WFTaskInstanceRunId"].ToString(),
                 WfInstanceId = reader["WfInstanceId"].ToString(),
-                PreviousStatus = reader["PreviousStatus"] == DBNull.Value ? (WFTrackingStatus?)null : (WFTrackingStatus)Enum.Parse(typeof(WFTrackingStatus), reader["PreviousStatus"].ToString()),
-                CurrentStatus = (WFTrackingStatus)Enum.Parse(typeof(WFTrackingStatus), reader["CurrentStatus"].ToString()),
+                PreviousStatus = reader["PreviousStatus"] == DBNull.Value ? (WFTrackingStatus?)null : ParseStatus(reader["PreviousStatus"]),
+                CurrentStatus = ParseStatus(reader["CurrentStatus"]),
                 UpdatedTime = Convert.ToDateTime(reader["DateTime"])
             }));
             // Paging happens after all matching rows are read. RecordStart is 1-based and
@@ -95,5 +93,23 @@
             }
             return audits;
         }
+
+        /// <summary>
+        /// Adds one search filter: its condition goes to the WHERE clause and its value to the
+        /// parameters, both under the same parameter name.
+        /// </summary>
+        private static void AddFilter(List<string> conditions, Dictionary<string, object> filterValues, string comparison, string parameterName, object value)
+        {
+            conditions.Add(comparison + " " + parameterName);
+            filterValues.Add(parameterName, value);
+        }
+
+        /// <summary>
+        /// Turns a status name read from the table back into its enum value.
+        /// </summary>
+        private static WFTrackingStatus ParseStatus(object storedStatus)
+        {
+            return (WFTrackingStatus)Enum.Parse(typeof(WFTrackingStatus), storedStatus.ToString());
+        }
     }
 }
